The intro slideshow shown before the purchase screen only moves on its own, one slide every five seconds, and the user cannot control it. Someone who reads fast has to wait, and someone who missed a caption cannot go back to it. The screen should offer "next" and "previous" actions that UI buttons can call. After a manual step, the automatic timer should wait a full interval again so the slide does not jump straight away. The time each slide stays up should be settable from the inspector. The default stays five seconds.

Right now the only thing that moves the slideshow is `InvokeRepeating("AtualizaImagem", 0.0f, 5.0f)` in `Start`. The five seconds is a literal, so a designer cannot tune it per scene. No public method lets a button step the slides. The only public entry points are `clicouVoltar` and `clicouColaborar`, and neither one touches `idMensagemAtual`.

`AtualizaImagem` already does all the work of showing a slide. It increments the index, calls `clicouColaborar` once the index passes `idMensagemMax - 1`, sets both raw images and the caption in the right language, and resets to -1 when the index runs past the arrays. I want manual navigation to go through that same method and not duplicate the texture and caption code. That way the language choice, the end-of-show behaviour and the wrap-around stay in one place.

For "next", the simplest correct approach is three steps. Cancel the pending invoke, call `AtualizaImagem` once, then schedule the repetition again with the first call a full interval away. Cancelling matters. Otherwise a press that comes a moment before the timer fires would be followed at once by an automatic advance, and the user would see two slides go by. Pressing next on the last slide behaves exactly like the timer reaching it. The index goes over the limit, `clicouColaborar` runs, and in the lite build the message box appears. I think that is the right outcome, since skipping through is the same as watching to the end.

For "previous", I reuse the increment in `AtualizaImagem` by stepping the index back two before calling it, with a floor of -1. `Math.Max` is already available through `System`. With index 3, on slide 3, `Math.Max(1, -1)` gives 1, the increment makes it 2, and slide 2 shows. With index 0, `Math.Max(-2, -1)` gives -1, the increment makes it 0, and the first slide stays. With index -1, after the catch has reset it, the floor also gives -1, so slide 0 shows. No negative index ever reaches the arrays. I considered a separate method that shows a slide by index. It would need its own bounds handling and would duplicate the try/catch, so the offset approach is smaller and safer.

The interval becomes a public float defaulting to 5.0f, placed next to `idMensagemMax`. `Start` keeps its initial delay of 0.0f and uses the field as the repeat rate, so with the default the scene behaves exactly as before. A small private helper restarts the repetition after a manual step. It uses the interval both as the first delay and as the repeat rate, so the two public methods do not repeat that line. Unity only repeats an invoke when the rate is positive, so the inspector value has to stay above zero. That is the same constraint the literal had.

One example under the current lines: the user sits on slide 2 and can only wait five seconds for slide 3. Under the new lines, pressing next shows slide 3 at once and the automatic move to slide 4 comes one `intervaloSegundos` later. A second example: with `idMensagemMax` at 10 and the index at 9, pressing next raises the index to 10 and calls `clicouColaborar`, which is the same as the eleventh tick today.

The comment inside `AtualizaImagem` talks about "the 11th tick". With manual stepping, that tick can now also come from a button press, so I widen the comment and keep its account of the reset unchanged. `clicouVoltar`, `clicouColaborar` and the `AtualizaImagem` name used in the invoke strings keep their names. The scene is still loaded by name elsewhere and registered by type, so nothing outside needs to change. The buttons themselves still have to be wired in the scene to the two new public methods.

A test, probably a play-mode one, should check several things. From slide 3, previous lands on slide 2. From slide 0, previous stays on slide 0. From the last slide, next triggers the same path as the timer. After any manual press, no automatic advance happens until a full interval has passed.

@@ -28,10 +28,14 @@
     public int idMensagemMax = 10;
     int idMensagemAtual = -1;
 
+    // Seconds each slide stays on screen before advancing on its own.
+    public float intervaloSegundos = 5.0f;
+
     void AtualizaImagem()
     {
 
-        // With idMensagemMax 10, the 11th tick takes the index from 9 to 10 and calls
+        // With idMensagemMax 10, the 11th tick (from the timer or from clicouProximo)
+        // takes the index from 9 to 10 and calls
         // clicouColaborar. An index past the end of the arrays then throws and is caught,
         // resetting to -1, so the next tick starts over at slide 0.
         idMensagemAtual++;
@@ -68,7 +72,7 @@
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        InvokeRepeating("AtualizaImagem", 0.0f, 5.0f);
+        InvokeRepeating("AtualizaImagem", 0.0f, intervaloSegundos);
     }
 
     bool ehEng = true;
@@ -119,6 +123,29 @@
         SceneManager.LoadScene(0);
     }
 
+    public void clicouProximo()
+    {
+        CancelInvoke("AtualizaImagem");
+        AtualizaImagem();
+        ReiniciaTemporizador();
+    }
+
+    public void clicouAnterior()
+    {
+        CancelInvoke("AtualizaImagem");
+        // Step back two so the increment inside AtualizaImagem lands on the previous slide;
+        // on the first slide this stays on it.
+        idMensagemAtual = Math.Max(idMensagemAtual - 2, -1);
+        AtualizaImagem();
+        ReiniciaTemporizador();
+    }
+
+    void ReiniciaTemporizador()
+    {
+        // The next automatic advance comes a full interval after the manual one.
+        InvokeRepeating("AtualizaImagem", intervaloSegundos, intervaloSegundos);
+    }
+
     public void clicouColaborar()
     {
         ProtonConstantes.clicouBotaoColaborar(true);
